Every time a Chapter 10 package source is told to update, it immediately hands itself to the owning package. Code that sets several values on one source therefore makes the package process each intermediate state, although only the last one matters.

Let code inside the library group a run of changes so that the owning package is told once, when the group ends. Groups may nest, and an owner replaced partway must still learn of changes made while it was the owner. Sources used without grouping must notify exactly as they do now, and a source with no owner must still keep its changes local.

Today `Update` has a single behaviour: if `UpdateDelegate` is not null, it calls it with this source, at once. There is no state between the change and the notification, so the number of calls the owner receives equals the number of times `Update` runs. The property setters that lead here probably live in the base class and probably each end in `Update`, which means a caller filling in several values drives the owner through every half-finished combination.

What the owner does with each call has to be checked elsewhere, but since the delegate receives the whole source, I expect it to write the whole element back into the package. If so, every call but the last is work whose result is overwritten, and the states in between can be ones nobody meant to store. The delegate is the only route from the source to the package that the header comment allows, so this is the right point to merge the calls.

I want an explicit scope that a caller opens and closes, with the single notification sent on closing. The alternative the code suggests is clearing `UpdateDelegate`, making the changes, putting it back and calling `Update` by hand. That works on paper, but an exception in the middle leaves the source detached from its package without a sign, and two pieces of code doing it around each other would restore the wrong value. A counter inside the source avoids both.

For the shape, I prefer `DeferUpdates` returning an `IDisposable` over a pair of begin and end methods. A `using` block closes the scope even when a setter throws, and in that case the changes already made still reach the owner, which matches what happens now when the third of four changes fails: the first two have been reported. `System` is where `IDisposable` lives, so the type costs nothing new.

Nesting needs a count and not a flag. A helper that defers its own changes may be called by code that has already opened a scope, and the inner closing must not release the outer one. `mOpenDeferrals` goes up when a scope opens and down when it closes, and only the step to zero delivers. Disposing the same scope twice must not take the count down twice, so the scope forgets its source on the first `Dispose`, and the second finds nothing to do.

The question of ownership is where a careless version would change meaning. Currently a change made with no owner is never reported, even if an owner arrives later. I keep that inside a scope as well: the null test in `Update` still comes first, and `mUpdatePending` is set only when there is an owner who would have been called. A scope therefore merges notifications and never creates one that would not have existed.

The reverse case is an owner being replaced or removed while a scope is open. Without care, the pending notification would go to the new owner, or to nobody, and the package that owned the source during the change would miss it. So the `UpdateDelegate` setter delivers whatever is pending before it stores a different value. When the assigned delegate equals the present one, nothing is delivered early, because delegate comparison looks at target and method, and a reassignment of the same handler should not split the group. The field `mSourceUpdateDelegate` is internal, so code that writes it directly would bypass this; whether any does still has to be checked, and such code should use the property if it can run inside a scope.

Take a source whose delegate is set and run `Update` three times. Under the present lines the delegate is called three times. Under the new lines, without a scope, `mOpenDeferrals` is 0 and it is still called three times. With a scope around the three, each run only sets `mUpdatePending` to true, and closing the scope takes the count from 1 to 0 and calls the delegate once, with the source in its final state.

Now take owner A, one update, a switch to owner B, then a second update. At present A is called once and B is called once. Inside a scope, the first update is recorded, the assignment of B calls A and clears the record, the second update is recorded again, and closing calls B. Each owner hears exactly once, as before; only the moments move. If the first update happens with a null delegate instead, nothing is recorded and only B is called.

Delivery clears the pending mark before calling the delegate. If the owner touches the source during the final delivery, the count is already zero, so that nested `Update` goes straight through as it does today. If the delegate throws, the mark is already gone and the exception reaches whoever closed the scope, where today it would reach whoever made the change. That shift in place is inherent in deferring and worth knowing for anyone adopting it.

Nothing existing has to move. The package code that stores a parent component on the source and the factory that constructs sources do not open a scope, so they see the same calls as before. The new method is internal, like the other members around it, so it serves code in the library only; offering it through the public interface would be a separate decision. I make no attempt at thread safety, since the present notification has none either.

A test should pin down the counts: three updates with no scope give three calls, three in one scope give one, and three in nested scopes give one after the outer closes and none after the inner. It should also cover a scope with no changes giving no call, a double `Dispose` inside an outer scope not releasing it, a change without an owner staying unreported when an owner arrives before closing, and the switch from A to B notifying each once.

@@ -2,6 +2,7 @@
  * Holds a Source element as an endpoint object whose changes reach the owning package only through
  * a delegate. The navigator and node constructors accept only an element named Source. They
  * initialise from its OuterXml and then return the navigator to its saved position.
+ * DeferUpdates groups several changes, so that the owning package is told of them once.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,16 @@
 		/// does nothing.
 		/// </summary>
 		internal Package.SourceUpdateDelegate mSourceUpdateDelegate = null;
+
+		/// <summary>
+		/// Number of scopes from DeferUpdates that are still open.
+		/// </summary>
+		private int mOpenDeferrals = 0;
+
+		/// <summary>
+		/// True when the present owner has not yet been told of a change made in an open scope.
+		/// </summary>
+		private bool mUpdatePending = false;
 
 		/// <summary>
 		/// Defaults come from the package source descriptor for IRIG106Ch10, not an empty element
@@ -88,18 +99,77 @@
 		internal Package.SourceUpdateDelegate UpdateDelegate
 		{
 			get { return mSourceUpdateDelegate; }
-			set { mSourceUpdateDelegate = value; }
+			set
+			{
+				// A pending change was made under the present owner, so that owner hears of it
+				// before another one takes its place.
+				if (value != mSourceUpdateDelegate)
+				{
+					DeliverPendingUpdate();
+				}
+				mSourceUpdateDelegate = value;
+			}
 		}
 
 		/// <summary>
-		/// Passes this endpoint to the owner's delegate. A source with no owner keeps its changes
-		/// local.
+		/// Passes this endpoint to the owner's delegate, or notes that this is due while updates
+		/// are deferred. A source with no owner keeps its changes local in both cases.
 		/// </summary>
 		internal override void Update()
 		{
 			if (UpdateDelegate != null)
 			{
-				UpdateDelegate(this);
+				if (mOpenDeferrals > 0)
+				{
+					mUpdatePending = true;
+				}
+				else
+				{
+					UpdateDelegate(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds back updates until the returned scope is disposed, then passes them on as one.
+		/// Scopes may nest; only the closing of the last open one reaches the owner.
+		/// </summary>
+		internal IDisposable DeferUpdates()
+		{
+			return new UpdateDeferral(this);
+		}
+
+		private void DeliverPendingUpdate()
+		{
+			bool isDue = mUpdatePending && mSourceUpdateDelegate != null;
+
+			// Cleared before the call, so that the same change is never delivered twice.
+			mUpdatePending = false;
+			if (isDue)
+			{
+				mSourceUpdateDelegate(this);
+			}
+		}
+
+		private sealed class UpdateDeferral : IDisposable
+		{
+			private ChapterPackageSource mSource;
+
+			internal UpdateDeferral(ChapterPackageSource source)
+			{
+				mSource = source;
+				mSource.mOpenDeferrals++;
+			}
+
+			public void Dispose()
+			{
+				// The source is forgotten, so that a second Dispose cannot close another scope.
+				var source = mSource;
+				mSource = null;
+				if (source != null && --source.mOpenDeferrals == 0)
+				{
+					source.DeliverPendingUpdate();
+				}
 			}
 		}
 	}
